When a video or gif is assigned to a slot and a converted ".animbuf" version is found, Filename changes to the converted path and the item no longer says which clip it stands for. A label or tool that wants to show or reopen the chosen clip only has something like "intro.animbuf" to work with. Please add a read-only, bindable SourceFilename that gives the clip behind a converted file, including when the converted path itself is assigned. For every other file it should equal Filename. What Filename returns, and when conversion happens, must stay as they are.

The Filename setter decides whether a clip should be replaced by its converted counterpart. For an extension containing avi, mov, mp4 or gif it builds a path from the incoming value, and if that file is present the path becomes the stored name. The local value is overwritten along the way, so by the time _filename is assigned nothing on the item holds the name that came in. That is the gap: the redirect is useful for playback, but it discards what the user actually picked.

With present behaviour, assigning "C:\clips\intro.mp4" while the converted file exists leaves Filename at "C:\clips\intro.mp4.animbuf\intro.animbuf". Anything bound to the item can show only that path, or "intro.animbuf" if it trims the folder. Whether the clip was an mp4 or a gif is recorded only in the folder name, and each consumer would have to know the folder convention to dig it out. That knowledge belongs here, where the convention is written down.

The obvious approach is to copy the incoming value before the redirect and expose the copy. That covers the case above but misses another: a converted path can be assigned directly. Its extension is ".animbuf", which contains none of the four clip markers, so no redirect takes place and the copy would simply be the converted path again. A saved slot probably comes back this way, since Filename already holds the converted path by then, though the loading code still has to be checked for that. So I prefer to work the clip out from the stored name, which gives the same answer by either route.

The layout makes this possible without guessing. The converted path is the clip's full name plus ".animbuf" as a folder, and inside it the clip's file name with its extension changed to ".animbuf". Going back means dropping the file name, trimming the separator and removing the suffix from the folder. For the example, "C:\clips\intro.mp4.animbuf" becomes "C:\clips\intro.mp4", so SourceFilename is that clip while Filename remains the converted path.

Reversal has to be strict, because a user may own an ".animbuf" file that merely resembles the pattern. I accept the result only if the recovered name has a clip extension and if building its converted name again produces the same file name. Take "C:\fx\foo.animbuf\foo.animbuf": removing the suffix gives "C:\fx\foo", which has no extension, so SourceFilename stays equal to Filename. Likewise "C:\clips\intro.mp4.animbuf\other.animbuf" is left alone, because intro.mp4 would convert to intro.animbuf, not other.animbuf.

Both directions should share one definition of the layout. I move the path construction and the extension test into small private helpers and keep the suffix in a single constant, so a later change to one direction cannot silently leave the other behind. The forward path is the same expression as before, and the extension test is still the same four substring checks on a lowercased extension, so which files are looked for and where does not change.

I cut the folder out by length rather than asking the path library for the directory name, because the library may normalise separators. A clip given as "C:/clips/intro.mp4" should come back spelled that way. The folder comparison and the rebuilt-name comparison ignore case, which suits Windows paths. Names whose extension is not ".animbuf" return immediately, and that includes null and the empty string, so clearing a slot also empties SourceFilename.

The property follows the usual pattern here, with a backing field and a notification only on a real change. The setter is private because the value is always derived from Filename; a two-way binding to it would make no sense, so views should bind one way. I assign it right after _filename and before the Filename notification, so a listener reacting to Filename already finds the matching source. If an item moves from the raw clip to its converted file, Filename notifies while SourceFilename stays silent, since the clip is the same.

Existing callers keep what they have. The frame buffer item takes its srcfile straight from Filename, and that still returns the stored name, converted or not. Switching Filename to return the clip instead would change that reading and the name used for playback, which is why this is a separate property. I also do not check that the clip still exists on disk: the property says where the converted file came from, not that the clip can be opened.

Tests should pin down the redirected mp4, the same converted path assigned directly, a plain file that yields itself, an ".animbuf" outside the layout, and a clear back to empty. A name with several dots is worth including too: "a.b.mp4" converts to "a.b.animbuf" inside "a.b.mp4.animbuf" and must come back as "a.b.mp4". The direct-assignment cases need no files on disk, which keeps them cheap. One more should count notifications when going from the raw clip to its converted path.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot that refers to a media or title file and exposes its state as properties that
  * raise PropertyChanged, which suits data binding. Setting Filename drives nearly everything else.
- * It may swap a video or gif for a converted ".animbuf" file, or flag that one must be made. It
+ * It may swap a video or gif for a converted ".animbuf" file, or flag that one must be made, and
+ * SourceFilename keeps the name of the clip behind a converted file. Setting Filename also
  * publishes the name as a shortcut state, resets the CG layer states and data presets, derives the
  * title, animation and layer flags from the extension, and queues the item for a thumbnail. Clear
  * empties the slot by the same route, and CustomRender draws title items into IconImageSource.
@@ -38,6 +39,9 @@
 		private bool _needsTranscode = false;
 		private bool _isTranscoding = false;
 
+		// Suffix of both the converted file and the folder that holds it.
+		private const string ConvertedExtension = ".animbuf";
+
 		private int _index = 0;
 		public int Index
 		{
@@ -85,10 +89,10 @@
 						extension = extension.ToLower();
 						// Substring test on the lowercased extension, so ".MP4" and ".mp4" both
 						// qualify.
-						if (extension.Contains("avi") || extension.Contains("mov") || extension.Contains("mp4") || extension.Contains("gif"))
+						if (IsClipExtension(extension))
 						{
 							//change extension to converted
-							string ani = System.IO.Path.Combine(value + ".animbuf\\", System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(value), ".animbuf"));
+							string ani = GetConvertedFilename(value);
 							// For "C:\clips\intro.mp4" the converted file is looked for at
 							// "C:\clips\intro.mp4.animbuf\intro.animbuf"; if present it becomes
 							// the stored name, otherwise the original path is kept and
@@ -104,6 +108,8 @@
 						}
 					}
 					_filename = value;
+					// Updated before Filename is announced, so its listeners see a matching pair.
+					SourceFilename = GetSourceFilename(_filename);
 
 					NotifyPropertyChanged("Filename");
 
@@ -175,6 +181,58 @@
 			}
 		}
 
+		private string _sourceFilename = string.Empty;
+		/// <summary>
+		/// The clip behind a converted ".animbuf" file; for any other file the same as Filename.
+		/// </summary>
+		public string SourceFilename
+		{
+			get { return _sourceFilename; }
+			private set
+			{
+				if (value != _sourceFilename)
+				{
+					_sourceFilename = value;
+					NotifyPropertyChanged("SourceFilename");
+				}
+			}
+		}
+
+		// Expects a lowercased extension.
+		private static bool IsClipExtension(string extension)
+		{
+			return extension.Contains("avi") || extension.Contains("mov") || extension.Contains("mp4") || extension.Contains("gif");
+		}
+
+		private static string GetConvertedFilename(string filename)
+		{
+			return System.IO.Path.Combine(filename + ConvertedExtension + "\\", System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(filename), ConvertedExtension));
+		}
+
+		/// <summary>
+		/// Reverses GetConvertedFilename; a name that does not fit that layout is returned as is.
+		/// </summary>
+		private static string GetSourceFilename(string filename)
+		{
+			if (!string.Equals(System.IO.Path.GetExtension(filename), ConvertedExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return filename;
+			}
+			string name = System.IO.Path.GetFileName(filename);
+			// Cut by length so the separators stay exactly as they were given.
+			string folder = filename.Substring(0, filename.Length - name.Length).TrimEnd('\\', '/');
+			if (folder.EndsWith(ConvertedExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				string source = folder.Substring(0, folder.Length - ConvertedExtension.Length);
+				if (IsClipExtension(System.IO.Path.GetExtension(source).ToLower())
+					&& string.Equals(System.IO.Path.GetFileName(GetConvertedFilename(source)), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return source;
+				}
+			}
+			return filename;
+		}
+
 		//ThumbnailFile is the file for thumbnail generation
 		private string _thumbnailFile = string.Empty;
 		public string ThumbnailFile
